An audio track can load its WAV data into a stream, but nothing in the track ever releases that stream. Code that opens many tracks either keeps all that audio alive or disposes the public stream by hand, which leaves a dead stream on the track.

Let a caller release the audio that a track has loaded while keeping the track itself, and say whether anything was released. Afterwards the track should hold no loaded stream. Streams that callers assigned themselves must never be closed. Opening, saving and disposing a track should behave as they do today.

The track has a load operation and a save operation for its WAV data, but no counterpart that lets go of it. OpenWAV hands the track to pAudioTrackObjectsListCore and returns the result, and I know the list assigns pWAVStream on the track it is given. From then on the stream just sits in a public field. The comment above DisposeUnmanagedProperties says outright that the stream is not disposed there or anywhere in the class, so releasing it is left entirely to whoever opened it.

A careful caller can dispose pWAVStream directly today, but that is awkward. The field still points at the disposed stream, so the next reader finds a non-null object that fails on first use. The caller also has to know where the stream came from. SoundManager builds tracks and assigns its own stream to pWAVStream, and the editor tests do the same with a MemoryStream. Looking at the field alone, a loaded stream and a supplied one are indistinguishable.

That origin question decides the design. A method that simply disposes whatever pWAVStream holds would be shorter, but it would close streams belonging to callers. I want the track to remember the stream its own load put in place, in a separate protected field, pOpenedWAVStream, and have CloseWAV act on that reference only. I prefer a reference to a boolean ownership flag because pWAVStream is a plain public field: anyone can overwrite it without the class noticing, and a flag would then vouch for the wrong stream.

Recording happens in OpenWAV. I take the value of pWAVStream before calling the list and compare it afterwards. If the load succeeded and the field now holds a different stream, that stream came from the load and is recorded. If the list should instead leave an existing stream in place, the comparison finds no difference and the caller's stream is not claimed. The boolean from the list is still what OpenWAV returns, and a detached track still returns false before any of this runs.

The obvious alternative is to dispose the stream when the track is disposed. I reject that, because a caller may open a track, take the stream and drop the track, and that works today. Closing it there would break such code silently. An explicit call keeps the decision with the caller, and existing code sees no difference until it asks for the release. The comment on DisposeUnmanagedProperties does need rewording, since its claim about the whole class stops being true.

Take an attached track with an empty pWAVStream, where OpenWAV returns true and leaves stream S in the field. At present S stays open until somebody disposes it, and pWAVStream goes on referring to it even then. With the new method, CloseWAV disposes S, sets pWAVStream to null and returns true. A second CloseWAV finds nothing recorded and returns false, so calling it twice is harmless.

Now take a detached track whose pWAVStream was set to a MemoryStream holding the bytes 4 and 5. Nothing has been loaded, so pOpenedWAVStream is null; CloseWAV returns false and the MemoryStream stays readable and in place. The mixed case matters too: if S was loaded and the caller then assigns its own stream, CloseWAV disposes S but leaves the field alone, because the field no longer refers to S. The result is true, since something was indeed released.

Opening twice needs a decision. If the second load installs a new stream, the first one is no longer recorded and stays open, as it does now. I could dispose it inside OpenWAV, but a caller may still be reading from it, and that would change what opening does. I would rather state in the method's comment that closing comes before reopening. Within CloseWAV I clear both references before calling Dispose, so a stream that throws while closing does not leave the track pointing at it.

Two things rest on the list and should be checked. It probably creates a fresh stream for each load; if it handed one shared stream to several tracks, closing one would affect the others. Saving after closing passes the list a track with a null pWAVStream, which is the state of a track that was never opened, so it probably meets whatever handling that case already has. Both constructors set the new field to null alongside the other members, in keeping with how they initialise everything else.

A test should insert a track into an editor, open its WAV, keep a reference to the stream, close, and then check that the result is true, pWAVStream is null and the kept stream no longer reads. It should also check that a second close returns false, and that the track still reports its start frame and length. A separate case should assign a MemoryStream to a detached track and confirm that closing returns false and leaves it usable. A last one should replace the loaded stream with a caller's own and confirm that only the loaded one is disposed.

@@ -20,6 +20,7 @@
 		ui32StartFrame = 0;
 		ui32LengthInFrames = 0;
 		this.ui32ObjectId = ui32ObjectId;
+		pOpenedWAVStream = null;
 		ui32FadeOutFrames = 0;
 		bLoopAudio = false;
 
@@ -56,6 +57,7 @@
 		ui32StartFrame = 0;
 		ui32LengthInFrames = 0;
 		ui32ObjectId = 0;
+		pOpenedWAVStream = null;
 		ui32FadeOutFrames = 0;
 		bLoopAudio = false;
 
@@ -120,7 +122,8 @@
 
 
 	/// <summary>
-	/// The WAV stream is not disposed here or anywhere in this class.
+	/// The WAV stream is not disposed here, a caller may still be using it.
+	/// Only CloseWAV releases a stream, and only one that OpenWAV has loaded.
 	/// </summary>
 	private void DisposeUnmanagedProperties()
 	{
@@ -148,8 +151,17 @@
 		if(pAudioTrackObjectsListCore == null)
 			return false;
 
+		// Remember which stream was in place before loading
+		System.IO.Stream pPreviousWAVStream = pWAVStream;
+
 		// Load our WAV file data
-		return pAudioTrackObjectsListCore.OpenWAV(this);
+		bool bOpened = pAudioTrackObjectsListCore.OpenWAV(this);
+
+		// Only a stream put in place by this load is ours to close, never one from a caller
+		if(bOpened == true && pWAVStream != pPreviousWAVStream)
+			pOpenedWAVStream = pWAVStream;
+
+		return bOpened;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -165,6 +177,36 @@
 
 		// Save our WAV file data
 		return pAudioTrackObjectsListCore.SaveWAV(this);
+	}
+
+	/// <summary>
+	/// Releases the WAV data loaded by the last successful OpenWAV; the track itself is kept.
+	/// A stream that a caller assigned to pWAVStream is neither closed nor removed.
+	/// Call this before opening again, a stream replaced by a second OpenWAV is not tracked.
+	/// </summary>
+	/// <returns>true if a loaded stream was released, false if there was none.</returns>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool CloseWAV()
+	{
+		// Variables
+		System.IO.Stream pStream = null;
+
+		// Any stream loaded by us?
+		pStream = this.pOpenedWAVStream;
+		if(pStream == null)
+			return false;
+
+		// Forget the stream first, so that we never point to a closed one
+		this.pOpenedWAVStream = null;
+
+		// The caller may have put another stream in place since, leave that one alone
+		if(this.pWAVStream == pStream)
+			this.pWAVStream = null;
+
+		// Release our WAV file data
+		pStream.Dispose();
+
+		return true;
 	}
 
 
@@ -398,5 +440,8 @@
 
 		// The actual WAV data used or read from
 		public System.IO.Stream pWAVStream;
+
+		// The stream that OpenWAV loaded, null if there is none to close
+		protected System.IO.Stream pOpenedWAVStream;
 	}
 }
